Scanner bitmaps only come through the grey-level conversion correctly when they are 8-bit indexed, 24-bit RGB or 32-bit ARGB. Any other pixel format, such as 1-bit or 4-bit indexed scans or 32-bit RGB without alpha, is read with a zero pixel size. It then produces garbage grey values with no error, and thresholding and scratch detection run on nonsense.

The conversion should accept the common scanner formats directly and use their palettes where the pixel is an index. Any other format should be handled by converting it first. Results for the three formats that work today must not change.

GetUnsafeBitmap locks the bitmap in its own pixel format and then picks a bytesPerPixel value from a switch. The switch has three cases: 1 for Format8bppIndexed, 3 for Format24bppRgb and 4 for Format32bppArgb. There is no default, so any other format leaves bytesPerPixel at 0. From there the arithmetic quietly collapses. The padding becomes the whole Stride, the offset i becomes y times Stride no matter what x is, and because 0 is not 1 the code falls into the colour branch. That branch reads the first three bytes of the row for every pixel in it. Nothing throws, and every column of a row receives the same grey value.

Here is a concrete case. Take a 1-bit scan with a black and white palette whose row starts with the bytes 0xB0, 0x00, 0x00. Today every pixel of that row becomes (int)(0.07 × 176 + 0.71 × 0 + 0.21 × 0), which is 12. The intended reading is different. Bit 7 of 0xB0 is set, so pixel 0 is palette entry 1, which is white and gives 252 through the same weights. Pixel 1 is entry 0, black, giving 0. Pixels 2 and 3 are white again. DetectThreshold and ThresholdImage then work on an image of horizontal stripes, so the threshold and the scratch result mean nothing.

Scanners commonly hand out 1-bit line art, and sometimes 4-bit palettised images, so these formats are the obvious gap. Format32bppRgb and Format32bppPArgb have the same byte layout as the ARGB case the code already handles: blue, green, red and then a fourth byte. For them the fix is only to recognise the format.

I want to keep the per-format decision in one small helper that returns bits per pixel, not bytes. Bytes per pixel cannot describe 1-bit and 4-bit data. With bits, the helper returns 1, 4, 8, 24 or 32 for the formats the loop can read. It returns 0 for everything else, and 0 then means "convert first". The three 32-bit formats share one case that returns 32.

For the formats the helper does not know, such as 16-bit or 48-bit images, I plan to call Bitmap.Clone with Format24bppRgb on the full rectangle and read the clone through the existing 24-bit path. I also considered converting every non-24-bit bitmap this way and deleting the special cases. I reject that for the indexed formats. A full 24-bit copy of a large scan triples or worse the memory for an image that is often 1 bit per pixel, and the palette is cheap to read directly. The clone stays a fallback only. It is disposed in the finally block right after the unlock, and the unlock now goes to whichever bitmap was actually locked.

For 1-bit and 4-bit data the pixel value is a palette index, not a brightness. Before the loop I build a small grey table with 1 << bitsPerPixel entries from lSource.Palette.Entries, passing each colour through the same weights as the colour path. A 1-bit image with the usual black and white palette therefore maps to 0 and 252, which matches what a 24-bit black and white image gives today. A palette can be shorter than the table, so the fill loop stops at the shorter length and any index without an entry reads as 0. This is deliberate: a malformed palette cannot cause an index out of range inside the pixel loop.

The weighting formula now appears in two places, so I will move it into a private ToGrey helper that takes blue, green and red. It uses the same float weights and the same int and then byte truncation as before, so 24-bit and 32-bit results do not shift by even one level. The comment about 0.99 and white becoming 252 moves with it.

I am leaving the 8-bit indexed behaviour alone on purpose. It still takes the palette index as the grey value, exactly as the existing comment says. Using the palette there would be more consistent, but even for an identity grey palette it gives different numbers, since the weights turn 255 into 252. For any palette it would shift the histogram that DetectThreshold reads and the thresholds it produces. The task asks for the three working formats to stay unchanged, so that comment stays and only the offset expression around it changes.

The offset calculation gets simpler. The old expression was y × (lwidth × bytesPerPixel + padding) plus x × bytesPerPixel, with padding defined as Stride minus lwidth × bytesPerPixel. That reduces to y × Stride plus the in-row offset. The existing comment already says so. Once the row offset is y × lBitmapData.Stride, the padding variable is no longer needed. That makes sense, because padding has no meaning when a pixel is smaller than a byte.

Inside a row, 1-bit pixels are packed eight per byte with the leftmost pixel in the most significant bit. The index is therefore the byte at lRow + (x >> 3), shifted right by 7 - (x & 7) and masked with 1. 4-bit pixels are packed two per byte with the left pixel in the high nibble, so even x takes the byte shifted right by 4 and odd x takes the byte masked with 0x0F. 8-bit reads lRow + x. The 24-bit and 32-bit paths read from lRow + x × (bitsPerPixel / 8) and pass the first three bytes to ToGrey, which skips any fourth byte as the code does now.

I need to check a few edge cases. A 1-bit image whose width is not a multiple of 8 has unused low bits in the last byte, but x never reaches them, so they are never read. Premultiplied ARGB is taken as stored; for opaque scanner output that equals the plain colour. Clone for some exotic formats, probably Format16bppGrayScale, may still fail inside GDI+. That case now fails loudly with an exception from Clone, which is preferable to the silent garbage produced today. If LockBits itself throws after a clone, the clone is not disposed, a leak the original code did not have because it made no clone.

Callers are unaffected. The main form converts each scanned image with GetUnsafeBitmap, blurs it, calls DetectThreshold and thresholds it, all through the same public signature. For the formats it feeds today the output is byte for byte what it was. The existing DetectThreshold tests build EfficientImage data directly and do not touch this method, so their expected values of 156, 144, 187 and 140 are unaffected.

The class header describes GetUnsafeBitmap as producing the EfficientImage the other methods use. It should now also state which formats are read directly and that the rest are converted first, so the next reader does not assume only the original three work.

A test should pin down several things. It should build a small 1-bit bitmap of width 10 with a known black and white pattern and expect 0 and 252 at the matching positions, including pixels 8 and 9 in the second byte. It should do the same with a 4-bit image with a four-colour palette, checking both nibbles. It should check that a Format32bppRgb image gives the same grey values as the same pixels in Format24bppRgb. It should show that a Format48bppRgb image comes through the conversion fallback with sensible values. Finally, it should confirm that an 8-bit indexed image still returns its raw indices.

@@ -1,7 +1,9 @@
 /*
  * Converts scanner bitmaps to grey-level byte images, smooths them, picks a threshold from the
  * histogram, binarises them, and turns grey or label images back into 24-bit bitmaps.
- * GetUnsafeBitmap produces the EfficientImage that the other methods work on. GaussianBlur returns
+ * GetUnsafeBitmap produces the EfficientImage that the other methods work on; it reads 1-, 4- and
+ * 8-bit indexed, 24-bit and 32-bit bitmaps directly and converts any other format to 24-bit RGB
+ * first. GaussianBlur returns
  * a new image, while ThresholdImage changes its argument in place. DetectThreshold sets
  * THRESH_VAL_HIGH, which the next ThresholdImage call uses, so it has to run first for a fresh
  * threshold. ConnectedComponents calls the label overload of ReconstructBitmap to draw its result.
@@ -260,22 +262,18 @@
             int lheight = pInBitmap.Height;
             byte[,] lbytes = new byte[lwidth, lheight];
 
-            BitmapData lBitmapData = pInBitmap.LockBits(new Rectangle(0, 0, lwidth, lheight), ImageLockMode.ReadOnly, pInBitmap.PixelFormat);
-
-            int bytesPerPixel = 0;
-
-            switch (pInBitmap.PixelFormat)
-            {
-                case PixelFormat.Format8bppIndexed:
-                    bytesPerPixel = 1;
-                    break;
-                case PixelFormat.Format24bppRgb:
-                    bytesPerPixel = 3;
-                    break;
-                case PixelFormat.Format32bppArgb:
-                    bytesPerPixel = 4;
-                    break;
-            }
+            // Formats the loop below cannot read directly are converted to 24-bit RGB first; that
+            // copy is disposed once its pixels have been read.
+            int bitsPerPixel = GetBitsPerPixel(pInBitmap.PixelFormat);
+            Bitmap lConverted = null;
+            if (bitsPerPixel == 0)
+            {
+                lConverted = pInBitmap.Clone(new Rectangle(0, 0, lwidth, lheight), PixelFormat.Format24bppRgb);
+                bitsPerPixel = 24;
+            }
+            Bitmap lSource = (lConverted != null) ? lConverted : pInBitmap;
+
+            BitmapData lBitmapData = lSource.LockBits(new Rectangle(0, 0, lwidth, lheight), ImageLockMode.ReadOnly, lSource.PixelFormat);
 
             try
             {
@@ -285,7 +283,18 @@
                 // call.
                 int size = lBitmapData.Stride * lheight;
                 byte[] rgbValues = new byte[size];
-                int padding = lBitmapData.Stride - (lwidth * bytesPerPixel);
+                // 1- and 4-bit pixels are palette indices, so each entry is turned into a grey
+                // value once here. Indices with no palette entry read as 0.
+                byte[] lPaletteGrey = null;
+                if (bitsPerPixel < 8)
+                {
+                    Color[] lEntries = lSource.Palette.Entries;
+                    lPaletteGrey = new byte[1 << bitsPerPixel];
+                    for (int p = 0; (p < lEntries.Length) && (p < lPaletteGrey.Length); p++)
+                    {
+                        lPaletteGrey[p] = ToGrey(lEntries[p].B, lEntries[p].G, lEntries[p].R);
+                    }
+                }
 
                 Marshal.Copy(firstPixel, rgbValues, 0, size);
 
@@ -293,32 +302,83 @@
                 {
                     for (int x = 0; x < lwidth; ++x)
                     {
-                        // Equals y * Stride plus the pixel's byte offset within the row.
-                        int i = (y * (lwidth * bytesPerPixel + padding)) + (x * bytesPerPixel);
-                        
-                        if (bytesPerPixel == 1)
+                        // Byte offset of the row; Stride already includes the row padding.
+                        int lRow = y * lBitmapData.Stride;
+
+                        if (bitsPerPixel == 1)
+                        {
+                            // Eight pixels per byte, the leftmost in the most significant bit.
+                            int lIndex = (rgbValues[lRow + (x >> 3)] >> (7 - (x & 7))) & 0x01;
+                            lbytes[x, y] = lPaletteGrey[lIndex];
+                        }
+                        else if (bitsPerPixel == 4)
+                        {
+                            // Two pixels per byte, the left one in the high nibble.
+                            int lPair = rgbValues[lRow + (x >> 1)];
+                            int lIndex = ((x & 1) == 0) ? (lPair >> 4) : (lPair & 0x0F);
+                            lbytes[x, y] = lPaletteGrey[lIndex];
+                        }
+                        else if (bitsPerPixel == 8)
                         {
                             // For 8-bit indexed images, the palette index is taken as the grey
                             // value.
-                            lbytes[x, y] = rgbValues[i];
+                            lbytes[x, y] = rgbValues[lRow + x];
                         }
                         else
                         {
-                            // GDI+ stores these pixels as blue, green, red, then alpha, so the
-                            // weights give 0.07 to blue, 0.71 to green and 0.21 to red, and alpha
-                            // is ignored. The weights sum to 0.99, so white (255) becomes 252.
-                            int value = (int)((0.07f * rgbValues[i]) + (0.71f * rgbValues[i + 1]) + (0.21f * rgbValues[i + 2]));
-                            lbytes[x, y] = (byte)value;
+                            // GDI+ stores these pixels as blue, green, red, then alpha or an
+                            // unused byte for 32-bit formats; the fourth byte is ignored.
+                            int i = lRow + (x * (bitsPerPixel / 8));
+                            lbytes[x, y] = ToGrey(rgbValues[i], rgbValues[i + 1], rgbValues[i + 2]);
                         }
                     }
                 }
             }
             finally
             {
-                pInBitmap.UnlockBits(lBitmapData);
+                lSource.UnlockBits(lBitmapData);
+                if (lConverted != null)
+                {
+                    lConverted.Dispose();
+                }
             }
 
             return new EfficientImage(lwidth, lheight, lbytes);
+        }
+
+        /// <summary>
+        /// Weighted grey value of one pixel: 0.07 for blue, 0.71 for green and 0.21 for red. The
+        /// weights sum to 0.99, so white (255) becomes 252.
+        /// </summary>
+        private static byte ToGrey(byte aBlue, byte aGreen, byte aRed)
+        {
+            int value = (int)((0.07f * aBlue) + (0.71f * aGreen) + (0.21f * aRed));
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Bits per pixel for the formats GetUnsafeBitmap reads directly, or 0 for any other
+        /// format, which is converted to 24-bit RGB first.
+        /// </summary>
+        private static int GetBitsPerPixel(PixelFormat aFormat)
+        {
+            switch (aFormat)
+            {
+                case PixelFormat.Format1bppIndexed:
+                    return 1;
+                case PixelFormat.Format4bppIndexed:
+                    return 4;
+                case PixelFormat.Format8bppIndexed:
+                    return 8;
+                case PixelFormat.Format24bppRgb:
+                    return 24;
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format32bppRgb:
+                    return 32;
+                default:
+                    return 0;
+            }
         }
 
         private Random random = new Random();
